The pause, resume and cancel tests only ever have one download in play, although pause and cancel accept a list of message ids. The test of a failing installer likewise has just one request in the run. A fault that touches a neighbouring download, stops after the first id in a list, or abandons the remaining installs would go unnoticed. Extend the tests so that resuming or cancelling is checked against other downloads that are waiting, and a failing installer is checked between two that work. Mixed-up content between downloads must be detectable, and every existing check must stay.

The gap sits in the helpers as much as in the tests. MessageIdList takes one Guid and wraps it in a List<Guid> with a single element, so the list form that pause and cancel expect is never exercised with two entries. An implementation that reads only the first element passes everything that goes through this helper.

StartLargeDownload has a related limit. It always fills the caller's array from new Random(1) and always writes the result to large.bin. If I call it twice in one test with two message ids, both downloads have the same URL and the same 262144 bytes. Should the resumed transfer of one message deliver the other's content, the byte comparison still succeeds, because there is nothing to tell the two apart.

So the first thing I need is distinguishable downloads. I add a seed parameter that determines both the content and the file name. With seed 1 the file is large1.bin, with seed 2 it is large2.bin, and the arrays come from different random sequences. A swapped transfer then fails the byte comparison in place of slipping through.

I considered deriving the name from the message id. That would make the names unique, but the content would still need its own source of variation, and a seed taken from a fresh Guid would change from run to run. An explicit small integer keeps the content repeatable, which is what the existing comment about the seed values, and it reads clearly at the call site.

MessageIdList becomes a params method. A call with one id still produces a one-element list, so the existing pause and cancel calls mean what they meant before. A call such as MessageIdList(paused, active) produces both ids in that order. The resume task takes a single Guid under the same key, so it keeps its own context and does not go through this method.

The pause test already holds the sequence every new case needs: start, pause, check the row, await the download task, then check that the job is suspended with between 1 and 262143 bytes transferred and that no local file exists. Copying that into each test would bury the point of each one, so I move it into StartPausedDownload, with the state checks in AssertWaitsPartway. The resume call and its two assertions become ResumeToComplete. The original test then reads as pause followed by resume, with each of its assertions still made.

Keeping AssertWaitsPartway separate from the starting helper matters, because the interesting moment is later. After a different download has been started, resumed or cancelled, I want to ask the same questions again of the one that should have been left alone: is the row still Paused, is the job still Suspended, and is the file still incomplete and absent from its final place?

The first new download test pauses two transfers, one after the other. It checks that starting the second did not disturb the first, resumes the first to completion, and checks that the second is still waiting partway. Then it resumes the second as well, so that its own bytes are verified and no suspended job is left in the BITS list at the end.

The second covers cancellation with three downloads: one paused that must survive, one paused that is cancelled, and one active that is cancelled in the same call. The paused id comes first in the list, so a task that stops after its first entry leaves the active transfer to finish, and the assertion that its row is Failed catches that. The survivor must still wait partway and afterwards resume to its complete content.

The two cancelled rows do not call for the same assertion. The active one has a transfer loop that finds the job cancelled and records Failed, as the existing cancel test describes. The paused one has no loop left running, because its download task has already been awaited. The existing comment says the cancel task marks the row Unknown, but I only require that the row is no longer Paused, that the job is gone and that no file appeared. That pins the outcome without tying the test to an intermediate status.

I deliberately do not run two transfers at the same time. Whether the loader lets two executions of the download task overlap is something I would still have to check, and the bandwidth limit may be shared between requests, which would change the timing. Pausing each transfer before starting the next gives several live jobs with only one of them moving, which is enough for these questions.

On the install side, the test with exit code 1603 has one pending row and expects Outcome.Failed and InstallFailed. It says nothing about what follows a failing installer in the same run. The new case queues three requests: a program that writes its arguments to a marker file, one that returns 1603, and a second marker program. For a request with marker path M, the silent arguments are /S followed by M in quotes, so the marker must contain /S and then M without quotes. Both good requests must end as Installed, on the install row and on the client application, and the middle one as InstallFailed on both.

Putting the failure in the middle covers both directions. If the run stops at the first failure, the last marker is never written and reading it throws. If a failure spoils the statuses of its neighbours, the first or last row shows it. I leave the overall outcome of this mixed run unasserted, since the single-request test only establishes what happens when everything in the run fails, and how a partial failure is summed up is a separate decision. The run probably goes by insertion order, but the assertions are made per message id and hold in any order.

The installer sources and the compile step now serve several tests, so they move into two constants and CompileInstaller, which still requires that the compiler reports no errors. The client application and the pending install row get small factories with the same field values the present tests use; the 1603 test passes string.Empty as its silent arguments, exactly as its row has today. The price of all this is running time: at the limit of 65536 bytes a second, each large file takes about four seconds, so the new download tests add a noticeable but bounded wait.

@@ -6,7 +6,8 @@
  * event name. Tests either call loader tasks synchronously or hand a message to the provider and
  * poll with WaitFor. They then check the Download, Install and ClientApplication rows, the files
  * on disk, the BITS job list and the recorded events. Dispose stops the server and removes the
- * database and both folders.
+ * database and both folders. Tests with several messages check that a task reaches every message
+ * it is given and leaves the others alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -169,16 +170,20 @@
             }
         }
 
-        /// <summary>A 256 KB file of the download area: four ranges, about four seconds.</summary>
-        private Task<RulesetResult> StartLargeDownload(Guid messageId, byte[] bytes)
-        {
-            // Seed 1 makes the content repeatable, and the caller's array keeps it for a later
-            // byte-for-byte comparison.
-            new Random(1).NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(_data, "downloads", "large.bin"), bytes);
+        /// <summary>
+        /// A 256 KB file of the download area: four ranges, about four seconds. The seed sets both
+        /// its name and its content, so downloads with different seeds cannot pass for each other.
+        /// </summary>
+        private Task<RulesetResult> StartLargeDownload(Guid messageId, byte[] bytes, int seed)
+        {
+            // A fixed seed makes the content repeatable, and the caller's array keeps it for a
+            // later byte-for-byte comparison.
+            new Random(seed).NextBytes(bytes);
+            var fileName = "large" + seed + ".bin";
+            File.WriteAllBytes(Path.Combine(_data, "downloads", fileName), bytes);
             // SyncExecute blocks until the transfer ends, so it runs on the thread pool while the
             // test keeps control.
-            var download = Task.Run(() => _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginTaskName, DownloadContext(messageId, _server.BaseUrl + "downloads/large.bin", "large.bin", null)));
+            var download = Task.Run(() => _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginTaskName, DownloadContext(messageId, _server.BaseUrl + "downloads/" + fileName, fileName, null)));
             // The method returns only once the row is Active, so the pause or cancel that follows
             // meets a running transfer.
             WaitFor(() => _repository.Select<Download>().Any(d => d.MessageId == messageId.ToString() && d.Status == DownloadStatus.Active));
@@ -189,7 +194,75 @@
         /// Pause and cancel take MessageId as a list of GUIDs, whereas download and resume take a
         /// single Guid.
         /// </summary>
-        private static PluginContext MessageIdList(Guid messageId) => new PluginContext { Parameters = new Dictionary<string, object> { { "MessageId", new List<Guid> { messageId } } } };
+        private static PluginContext MessageIdList(params Guid[] messageIds) => new PluginContext { Parameters = new Dictionary<string, object> { { "MessageId", new List<Guid>(messageIds) } } };
+
+        /// <summary>
+        /// Starts a large download, pauses it while it is active and returns once its task has
+        /// ended.
+        /// </summary>
+        private async Task StartPausedDownload(Guid messageId, byte[] bytes, int seed)
+        {
+            var download = StartLargeDownload(messageId, bytes, seed);
+            // The pause task is synchronous, so the row is expected to be Paused as soon as it
+            // returns, even though the download task is still finishing.
+            _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginPauseDownloadTask, MessageIdList(messageId));
+            Assert.Equal(DownloadStatus.Paused, Row(messageId).Status);
+            // Awaiting lets the download task return after the pause, before the BITS job and row
+            // are inspected.
+            await download;
+            AssertWaitsPartway(messageId, bytes);
+        }
+
+        /// <summary>The job waits, suspended, with part of the file.</summary>
+        private void AssertWaitsPartway(Guid messageId, byte[] bytes)
+        {
+            var job = new BitsManager().EnumJobs().Values.Single(j => j.DisplayName.EndsWith(messageId.ToString()));
+            Assert.Equal(JobState.Suspended, job.State);
+            // Between 1 and 262143 bytes: some, but not all, of the file arrived before the pause.
+            Assert.InRange(job.Progress.BytesTransferred, 1UL, (ulong)bytes.Length - 1);
+            Assert.Equal(DownloadStatus.Paused, Row(messageId).Status);
+            // No local file exists yet, because the file appears only when the download completes.
+            Assert.False(File.Exists(Row(messageId).LocalLocation));
+        }
+
+        private static void AssertNoJob(Guid messageId) => Assert.DoesNotContain(new BitsManager().EnumJobs().Values, j => j.DisplayName.EndsWith(messageId.ToString()));
+
+        private void ResumeToComplete(Guid messageId, byte[] bytes)
+        {
+            // Resume runs until the transfer finishes, so status and content can be checked
+            // straight after it.
+            _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginResumeDownloadTask, new PluginContext { Parameters = new Dictionary<string, object> { { "MessageId", messageId } } });
+
+            Assert.Equal(DownloadStatus.Complete, Row(messageId).Status);
+            // The byte-for-byte match with the seeded content shows the resumed transfer produced
+            // the whole file intact.
+            Assert.Equal(bytes, File.ReadAllBytes(Row(messageId).LocalLocation));
+        }
+
+        /// <summary>Writes its arguments to the file its last one names.</summary>
+        private const string MarkerInstaller = "class Setup { static int Main(string[] a) { System.IO.File.WriteAllText(a[a.Length - 1], string.Join(\" \", a)); return 0; } }";
+
+        /// <summary>Writes nothing and exits with the nonzero code 1603.</summary>
+        private const string FailingInstaller = "class Setup { static int Main() { return 1603; } }";
+
+        private static void CompileInstaller(string path, string source)
+        {
+            // CodeDom reports problems in Errors, which must be empty.
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = path }, source);
+            Assert.Empty(compiled.Errors);
+        }
+
+        private static ClientApplication SilentApplication(Guid messageId, string silentCommandArgs) => new ClientApplication
+        {
+            Name = "Setup", MessageId = messageId, InstallerName = "Setup.exe", IsSilentInstall = true, SilentCommandArgs = silentCommandArgs,
+            InteractiveCommandArgs = string.Empty, CustomScript = string.Empty, RegistryKey = string.Empty, ApplicationStatus = ClientApplicationStatus.Available
+        };
+
+        private static Install PendingInstall(Guid messageId, string folder, string silentCommandArgs) => new Install
+        {
+            MessageId = messageId.ToString(), Name = "Setup", LocalLocation = folder, DownloadFileName = "Setup.exe", InstallerName = "Setup.exe", IsSilentInstall = true,
+            SilentCommandArgs = silentCommandArgs, InteractiveCommandArgs = string.Empty, CustomScript = string.Empty, Status = InstallStatus.Pending, CreateDate = DateTime.UtcNow
+        };
 
         /// <summary>
         /// Fetches the pending-download announcement over HTTP and downloads whatever it names,
@@ -236,40 +309,16 @@
         {
             var id = Guid.NewGuid();
             var bytes = new byte[256 * 1024];
-            var download = StartLargeDownload(id, bytes);
-
-            // The pause task is synchronous, so the row is expected to be Paused as soon as it
-            // returns, even though the download task is still finishing.
-            _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginPauseDownloadTask, MessageIdList(id));
-            Assert.Equal(DownloadStatus.Paused, Row(id).Status);
-            // Awaiting lets the download task return after the pause, before the BITS job and row
-            // are inspected.
-            await download;
-
-            // The job waits, suspended, with part of the file.
-            var job = new BitsManager().EnumJobs().Values.Single(j => j.DisplayName.EndsWith(id.ToString()));
-            Assert.Equal(JobState.Suspended, job.State);
-            // Between 1 and 262143 bytes: some, but not all, of the file arrived before the pause.
-            Assert.InRange(job.Progress.BytesTransferred, 1UL, (ulong)bytes.Length - 1);
-            Assert.Equal(DownloadStatus.Paused, Row(id).Status);
-            // No local file exists yet, because the file appears only when the download completes.
-            Assert.False(File.Exists(Row(id).LocalLocation));
-
-            // Resume runs until the transfer finishes, so status and content can be checked
-            // straight after it.
-            _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginResumeDownloadTask, new PluginContext { Parameters = new Dictionary<string, object> { { "MessageId", id } } });
-
-            Assert.Equal(DownloadStatus.Complete, Row(id).Status);
-            // The byte-for-byte match with the seeded content shows the resumed transfer produced
-            // the whole file intact.
-            Assert.Equal(bytes, File.ReadAllBytes(Row(id).LocalLocation));
+            await StartPausedDownload(id, bytes, 1);
+
+            ResumeToComplete(id, bytes);
         }
 
         [Fact]
         public async Task Download_CancelledWhileActive_Fails_AndLeavesNoFile()
         {
             var id = Guid.NewGuid();
-            var download = StartLargeDownload(id, new byte[256 * 1024]);
+            var download = StartLargeDownload(id, new byte[256 * 1024], 1);
 
             _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginCancelDownloadsTask, MessageIdList(id));
             // Awaiting the download task lets its loop see the cancelled job and record the
@@ -282,10 +331,57 @@
             // to remain, but empty.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Row(id).LocalLocation)));
             // No BITS job for this message id may be left behind.
-            Assert.DoesNotContain(new BitsManager().EnumJobs().Values, j => j.DisplayName.EndsWith(id.ToString()));
+            AssertNoJob(id);
             // Only the last event is checked, because the events recorded before the failure may
             // vary.
             Assert.Equal("DownloadPluginFailed", _events.Last());
+        }
+
+        [Fact]
+        public async Task Resume_OfOneOfTwoPausedDownloads_LeavesTheOtherWaiting()
+        {
+            var resumed = Guid.NewGuid();
+            var waiting = Guid.NewGuid();
+            var resumedBytes = new byte[256 * 1024];
+            var waitingBytes = new byte[256 * 1024];
+            await StartPausedDownload(resumed, resumedBytes, 1);
+            await StartPausedDownload(waiting, waitingBytes, 2);
+            // The second transfer has not set the first one going again.
+            AssertWaitsPartway(resumed, resumedBytes);
+
+            ResumeToComplete(resumed, resumedBytes);
+            AssertWaitsPartway(waiting, waitingBytes);
+
+            // The other one can still be resumed, and gets its own content.
+            ResumeToComplete(waiting, waitingBytes);
+        }
+
+        [Fact]
+        public async Task Cancel_OfAPausedAndAnActiveDownload_EndsBoth_AndLeavesAThirdWaiting()
+        {
+            var waiting = Guid.NewGuid();
+            var paused = Guid.NewGuid();
+            var active = Guid.NewGuid();
+            var waitingBytes = new byte[256 * 1024];
+            await StartPausedDownload(waiting, waitingBytes, 1);
+            await StartPausedDownload(paused, new byte[256 * 1024], 2);
+            var download = StartLargeDownload(active, new byte[256 * 1024], 3);
+
+            _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginCancelDownloadsTask, MessageIdList(paused, active));
+            await download;
+
+            foreach (var id in new[] { paused, active })
+            {
+                AssertNoJob(id);
+                Assert.False(File.Exists(Row(id).LocalLocation));
+            }
+            // Only the active download still has a loop that records the failure.
+            Assert.Equal(DownloadStatus.Failed, Row(active).Status);
+            Assert.NotEqual(DownloadStatus.Paused, Row(paused).Status);
+
+            // The download that was not in the list is untouched and can still be completed.
+            AssertWaitsPartway(waiting, waitingBytes);
+            ResumeToComplete(waiting, waitingBytes);
         }
 
         [Fact]
@@ -326,20 +422,13 @@
         {
             // The installer: a small program that writes its arguments to the file its last one names.
             var installer = Path.Combine(_data, "downloads", "Setup.exe");
-            // Compiled at run time into the downloads folder so the server can serve it; CodeDom
-            // reports problems in Errors, which must be empty.
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = installer },
-                "class Setup { static int Main(string[] a) { System.IO.File.WriteAllText(a[a.Length - 1], string.Join(\" \", a)); return 0; } }");
-            Assert.Empty(compiled.Errors);
+            // Compiled at run time into the downloads folder so the server can serve it.
+            CompileInstaller(installer, MarkerInstaller);
             var marker = Path.Combine(_target, "installed.txt");
             var id = Guid.NewGuid();
             // The silent args /S "<marker>" reach the program as two arguments, /S and the marker
             // path without its quotes, so the marker file ends up containing "/S <marker>".
-            _repository.Insert(new ClientApplication
-            {
-                Name = "Setup", MessageId = id, InstallerName = "Setup.exe", IsSilentInstall = true, SilentCommandArgs = "/S \"" + marker + "\"",
-                InteractiveCommandArgs = string.Empty, CustomScript = string.Empty, RegistryKey = string.Empty, ApplicationStatus = ClientApplicationStatus.Available
-            });
+            _repository.Insert(SilentApplication(id, "/S \"" + marker + "\""));
             // The download has to complete first, because the install works from the downloaded
             // file.
             _loader.SyncExecute(Plugins.DownloadPluginName, Plugins.DownloadPluginTaskName, DownloadContext(id, _server.BaseUrl + "downloads/Setup.exe", "Setup.exe", Sha256(installer)));
@@ -417,14 +506,8 @@
             Directory.CreateDirectory(folder);
             // The installer is compiled directly into the folder the Install row names, skipping
             // the download step; it writes nothing and exits with the nonzero code 1603.
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "Setup.exe") },
-                "class Setup { static int Main() { return 1603; } }");
-            Assert.Empty(compiled.Errors);
-            _repository.Insert(new Install
-            {
-                MessageId = id.ToString(), Name = "Setup", LocalLocation = folder, DownloadFileName = "Setup.exe", InstallerName = "Setup.exe", IsSilentInstall = true,
-                SilentCommandArgs = string.Empty, InteractiveCommandArgs = string.Empty, CustomScript = string.Empty, Status = InstallStatus.Pending, CreateDate = DateTime.UtcNow
-            });
+            CompileInstaller(Path.Combine(folder, "Setup.exe"), FailingInstaller);
+            _repository.Insert(PendingInstall(id, folder, string.Empty));
 
             // The nonzero exit code is expected to make the run's outcome Failed and to mark the
             // row InstallFailed.
@@ -432,6 +515,36 @@
             Assert.Equal(InstallStatus.InstallFailed, _repository.Select<Install>().Single(i => i.MessageId == id.ToString()).Status);
         }
 
+        [Fact]
+        public void InstallRun_OfAFailingInstallerBetweenTwoGoodOnes_InstallsBothGoodOnes()
+        {
+            var first = Guid.NewGuid();
+            var failing = Guid.NewGuid();
+            var last = Guid.NewGuid();
+            foreach (var id in new[] { first, failing, last })
+            {
+                var folder = Path.Combine(_target, id.ToString());
+                Directory.CreateDirectory(folder);
+                CompileInstaller(Path.Combine(folder, "Setup.exe"), id == failing ? FailingInstaller : MarkerInstaller);
+                // Each request has its own marker file, outside the folder of its installer.
+                var args = "/S \"" + folder + ".txt\"";
+                _repository.Insert(SilentApplication(id, args));
+                _repository.Insert(PendingInstall(id, folder, args));
+            }
+
+            _loader.SyncExecute(Plugins.InstallPluginName, Plugins.InstallPluginTaskName);
+
+            foreach (var id in new[] { first, last })
+            {
+                Assert.Equal(InstallStatus.Installed, _repository.Select<Install>().Single(i => i.MessageId == id.ToString()).Status);
+                Assert.Equal(ClientApplicationStatus.Installed, _repository.Select<ClientApplication>().Single(a => a.MessageId == id).ApplicationStatus);
+                var marker = Path.Combine(_target, id + ".txt");
+                Assert.Equal("/S " + marker, File.ReadAllText(marker));
+            }
+            Assert.Equal(InstallStatus.InstallFailed, _repository.Select<Install>().Single(i => i.MessageId == failing.ToString()).Status);
+            Assert.Equal(ClientApplicationStatus.InstallFailed, _repository.Select<ClientApplication>().Single(a => a.MessageId == failing).ApplicationStatus);
+        }
+
         /// <summary>
         /// Records the WinSvcEventName parameter of each telemetry call in the shared queue; it
         /// holds nothing to release, so Dispose is empty.
